When the XCE timing check fails, the result gives only how many intervals passed and failed, the required minimum, and the extreme values. Someone investigating a receiver cannot tell which XCE packets were answered too early, or whether the short intervals cluster or are scattered, without going back through the capture by hand. On a failure, the result should also identify the offending intervals in capture order: which XCE it was, when it started and the measured time. Keep it readable by listing only the first ten and stating how many were left out. Verdicts, existing texts and the recorded measurement must not change.

The timing subtest compares each measured gap, TimeDiffr, with ExpectedDelay and then keeps only a tally. A gap below the limit raises failCount, anything else raises passCount, and the value itself is gone on the next pass unless it happens to be the new minimum or maximum. By the time UpdateTestResult writes the verdict, it has two counters, two extremes and the limit, so it cannot say anything about the individual failures.

That is thin for the case where the report matters most. Three short gaps in a row suggest a different receiver problem from three spread over the whole run, and a short gap at the very start suggests something else again. The "[FAIL]: {0}, Pass: {1}" text reads the same in all of those situations. The packet behind the minimum is known, but the other offenders have to be found again in the capture by repeating the comparison by hand.

The information is already at hand at the moment of the comparison, so that is where I collect it. When TimeDiffr is below ExpectedDelay, I raise failCount as before and also store the XCE packet, its position and the gap in a small FailedInterval record. The position is cnt + 1, so people reading the report count from one. The comparison stays a strict less-than, and the list gets exactly one entry for each increment of failCount, which means the two cannot disagree.

I considered writing the description straight from the loop, which would avoid the list altogether. The drawback is the order of the report: the details would appear before the "[FAIL]" summary that explains them. Handing the list to UpdateTestResult keeps all verdict wording in one method and puts the details directly after the summary line. Another option is to link each failing packet through UpdateTestResultswithMapping, but whether several mappings on one subtest are kept side by side would still have to be checked, so plain UpdateTestDesc text is the safer choice.

A receiver that is consistently too fast could fail on every gap, and a line for each would bury the rest of the result. I therefore cap the list at ten through a named constant and add one closing line with the number left out. I keep capture order rather than sorting by shortest gap, because the order is what shows clustering, and the minimum is already tracked separately through MinTime and MinTimePkt.

Take a tdelay of 10 ms, which gives a limit of 53 ms, and suppose 100 gaps are measured, all at 60 ms except the one after the seventh XCE, which is 49.2 ms. Today the text reports 1 failure and 99 passes against 53ms and says nothing about the seventh packet at that point. With the new lines the same text is followed by "XCE 7 at", the formatted start time, and "next ASK packet after 49.2ms".

With the same limit and fourteen gaps under 53 ms, the summary today says 14 failed and 86 passed. It still says that, and is now followed by ten entries and then "4 more intervals below the limit are not listed". With exactly ten failures the remainder is zero, so the closing line does not appear. A gap of exactly 53 ms is not below the limit, so it counts as a pass now and afterwards and never enters the list.

The details are written only inside the failCount > 0 branch, so a passing subtest gets no extra text, and neither does one where nothing was measured. The INCOMPLETE branch is untouched. One small oddity is rounding: the gap is shown with up to three decimals, so 52.9999 ms prints as 53ms even though it fails. That is the number format's rounding and not a wrong verdict, and I accept it rather than introduce a second tolerance.

UpdateTestResult is private, so giving it one more parameter affects only the call in this class. FailedInterval is a private nested type and the new reporting method is private too, which leaves the public surface alone. The line that records the InterXceResponseTime measurement just above the call also stays as it is. It reads MinTimePkt without a check, which looks fragile if no gap was ever measured, but that is a separate question from naming the failing intervals and I leave it out of this work.

A test should pin down four things: a single short gap yields one entry with the right position and value; a gap equal to the limit yields none; ten failures yield ten entries and no closing line; and eleven yield ten entries plus a closing line that says 1. It should also confirm that entries follow capture order and come after the failure summary, and that the pass and fail counts in that summary match what the same gaps give today.

@@ -34,6 +34,23 @@
         // Required as Global declaration to verify PCH,XCE and delay based on assertion messages
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// Upper limit of too short intervals that are described one by one in a failed result.
+        /// </summary>
+        private const int MaxFailedIntervalsToList = 10;
+
+        /// <summary>
+        /// One XCE packet whose gap to the next ASK packet is below the expected delay.
+        /// </summary>
+        private class FailedInterval
+        {
+            // Position of the XCE packet among the timed ones, counted from 1.
+            public int XceNumber;
+            public QIMsg XcePkt;
+            // Measured gap in milliseconds.
+            public double TimeDiffr;
+        }
         
         public MPP_PRX_CPX_POW_XCEP_HANDLING()
         {
@@ -229,6 +246,8 @@
             double MinTime = Int32.MaxValue, MaxTime = Int32.MinValue;
             int passCount = 0, failCount = 0;
             QIMsg MinTimePkt = null, MaxTimePkt = null;
+            // Holds one entry per counted failure, in capture order.
+            List<FailedInterval> failedIntervals = new List<FailedInterval>();
             double TimeDiffr = 0;
             // Example: tdelay 10 ms gives 10 + 24 + 19 = 53 ms, and any measured gap below that
             // counts as a failure.
@@ -257,7 +276,11 @@
                         MaxTime = TimeDiffr;
                         MaxTimePkt = XceMsgs[cnt];
                     }
-                    if (TimeDiffr < ExpectedDelay) failCount++;
+                    if (TimeDiffr < ExpectedDelay)
+                    {
+                        failCount++;
+                        failedIntervals.Add(new FailedInterval { XceNumber = cnt + 1, XcePkt = XceMsgs[cnt], TimeDiffr = TimeDiffr });
+                    }
                     else passCount++;
                 }
                 else
@@ -273,20 +296,38 @@
             // Records the smallest gap as the reported measurement, stamped with the stop time of
             // the XCE that produced it.
             testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.InterXceResponseTime, MinTimePkt.dStopTime, MinTime, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-            UpdateTestResult(testobj, MinTime, MaxTime, passCount, failCount, MinTimePkt, MaxTimePkt, ExpectedDelay);
+            UpdateTestResult(testobj, MinTime, MaxTime, passCount, failCount, MinTimePkt, MaxTimePkt, ExpectedDelay, failedIntervals);
+        }
+        /// <summary>
+        /// Describes the too short intervals in capture order. Only the first
+        /// MaxFailedIntervalsToList are listed; the rest are given as a count.
+        /// </summary>
+        private void ReportFailedIntervals(QITestResult testobj, List<FailedInterval> failedIntervals)
+        {
+            foreach (FailedInterval interval in failedIntervals.Take(MaxFailedIntervalsToList))
+            {
+                testobj.UpdateTestDesc(string.Format("XCE {0} at {1}: next ASK packet after {2:#0.###}ms", interval.XceNumber,
+                    StaticHelpers.FormatTime(interval.XcePkt.dStartTime, Units.SECONDS), interval.TimeDiffr), -1);
+            }
+            int notListed = failedIntervals.Count - MaxFailedIntervalsToList;
+            if (notListed > 0)
+            {
+                testobj.UpdateTestDesc(string.Format("{0} more intervals below the limit are not listed", notListed), -1);
+            }
         }
         /// <summary>
         /// Sets the third subtest's verdict from the counts: any failure gives FAIL, no
-        /// measurements give INCOMPLETE, otherwise PASS. Min/max details are added only when both
-        /// extreme packets exist.
-        /// </summary>
-        private void UpdateTestResult(QITestResult testobj, double MinTime, double MaxTime, int passCount, int failCount, QIMsg MinTimePkt, QIMsg MaxTimePkt, int ExpectedDelay)
+        /// measurements give INCOMPLETE, otherwise PASS. A FAIL also lists the too short
+        /// intervals. Min/max details are added only when both extreme packets exist.
+        /// </summary>
+        private void UpdateTestResult(QITestResult testobj, double MinTime, double MaxTime, int passCount, int failCount, QIMsg MinTimePkt, QIMsg MaxTimePkt, int ExpectedDelay, List<FailedInterval> failedIntervals)
         {
             if (failCount > 0)
             {
                 testobj.UpdateTestResult(TestResult.FAIL);
                 testobj.UpdateTestDesc(string.Format("[FAIL]: {0}, Pass: {1} of time intervals measured (tdelay + tcontrol + txce_responsetimeout) is not ", failCount, passCount) +
                     string.Format(">= (tdelay + 24 + 19) {0}ms", ExpectedDelay), -1);
+                ReportFailedIntervals(testobj, failedIntervals);
             }
             else if (passCount == 0 && failCount == 0)
             {
